ClipLine does not keep the direction of the segment it clips. When both ends lie outside the rectangle, the crossings are collected in edge order (top, right, bottom, left), so a segment running from left to right comes back running from right to left. Anything drawn at the end of a clipped line then lands at the wrong end. Its border handling is also uneven. A segment that starts on the border and leaves the rectangle is reported as missing it, yet a segment from outside that only touches a corner is kept as a single point. Clipping should keep the original direction. It should treat touching the border the same way in every case, and it should leave an endpoint that is already inside exactly where it is.

ClipLine handles three cases today. If both endpoints are inside the rect, the segment is returned untouched. If exactly one is inside, it tries the edges in the order top, right, bottom, left, using GetSegmentIntersection, skips any edge whose line runs through the inside endpoint, and moves the outside endpoint onto the first crossing it finds. If both are outside, it walks the four edges in corner order. The first crossing becomes p1, the next distinct crossing becomes p2, and a lone crossing collapses the segment to that point.

The problem is in the last case. The order of the two crossings follows the order of the edges, not the order along the segment. Take rect (0,0,10,10) and the segment (-5,5)→(15,5). The top edge is parallel, so GetLineIntersection returns false. The right edge gives (10,5), which becomes p1. The bottom edge is parallel. The left edge gives (0,5), which becomes p2. The result is (10,5)→(0,5), pointing the opposite way. The same segment given as (15,5)→(-5,5) happens to come back the right way round, so whether the direction survives depends on which way the line runs across the rect. The same thing happens for a segment lying along a border. For (-5,0)→(15,0), the top edge is parallel, the right edge yields its start corner (10,0), and the left edge later yields (0,0), so the result again points backwards. ClipLine is used by the task sheet to clip a line to a bounding rect before drawing, probably for links that end in an arrow. A flipped segment would then draw its end marker at the wrong end.

The one-inside case has a different inconsistency. Rect.Contains counts the border as inside. So for p1=(0,5) on the left edge and p2=(-5,5) outside, p1 is the inside point. The top and bottom edges are parallel to the segment. The right edge's line is crossed at (10,5), but the projection of that point onto A is -50, so GetSegmentIntersection rejects it. The left edge is skipped because it runs through the inside point. The method returns false, even though one point of the segment lies in the rect. A segment that comes from outside and only grazes a corner is kept as a single point by the both-outside branch. So touching the border counts in one branch and not in the other.

The whole approach also rests on GetLineIntersection. That method decides parallelism with an exact equality between two products, and it then needs further exact comparisons to test whether the crossing lies on each segment. It is a roundabout way to answer a question that has a direct answer.

I could patch the both-outside branch: after finding the two crossings, compare their distances from the original p1 and swap them if needed. That fixes the direction but leaves the border inconsistency and the edge-order bookkeeping, including the corner skip with i++. A more thorough fix is to rewrite ClipLine as parametric clipping in the Liang–Barsky style.

The segment is written as p1 + t·(p2 − p1) for t in [0, 1]. Each of the four edges gives one inequality, p·t ≤ q. Here p is the change in distance from that edge per unit of t, and q is how far the start point lies on the inner side. A small helper, ClipParameter, narrows the range [t0, t1] with each inequality. When p is negative the segment enters across that edge, so t0 rises to q/p. When p is positive it leaves, so t1 falls to q/p. When p is zero the segment is parallel to the edge and survives only if q ≥ 0. If the range ever becomes empty the segment misses the rect. Otherwise the clipped endpoints are the points at t0 and t1, and t0 ≤ t1 means the direction is kept by construction. Every case goes through the same four inequalities, so touching the border is handled the same way whatever the starting configuration.

On the first example, dx is 20 and dy is 0. The left edge gives p = -20 and q = -5, so t0 = 0.25. The right edge gives p = 20 and q = 15, so t1 = 0.75. Both y edges have p = 0 with q = 5, so they pass. The result is p1 = (0,5) and p2 = (10,5), in the original direction.

On the border example, dx is -5. The left edge gives p = 5 and q = 0, so t1 drops to 0. The right edge gives p = -5 and q = 10, so r = -2, which changes nothing. The result is the point (0,5) for both ends, and the method returns true. That matches what the both-outside branch already does for a segment that only touches the rect. A caller will see this difference: where the old code answered false, it now gets a one-point segment on the border. I state this in the comment above ClipLine.

I want an endpoint that is inside to keep its exact coordinates. When p1 is inside, every q is at least zero, so no entering edge can push t0 above 0. I therefore move p1 only when t0 > 0 and p2 only when t1 < 1. The cut points are computed from a saved copy of the original p1, because p1 may already have been replaced by the time p2 is computed. A computed cut point can land a hair outside the border through rounding. A second helper, GetPointAlong, clamps the result to the rect, so a clipped end always satisfies Rect.Contains. Clamping can only move the point along the border it was cut at, never away from the segment by more than the rounding error.

Some things stay as they are. The empty-rect check still returns false first. The both-inside fast path with rect.Contains stays, so the common case does no arithmetic and returns the points untouched. A degenerate segment whose single point lies outside has p = 0 on every edge and a negative q on at least one, so it returns false, just as before, when GetLineIntersection saw a zero cross product. A segment that misses the rect entirely still returns false. GetSegmentIntersection, GetLineIntersection, GetScalar and GetSquareDistance stay public and unchanged. They are no longer used by ClipLine, but other code may rely on them.

The file's header comment says that ClipLine calls GetSegmentIntersection. That will no longer be true, so I rewrite that sentence. It will still describe how the segment-intersection helpers build on each other, and add that ClipLine narrows a parameter range instead. The comment above ClipLine also needs to state the direction guarantee and the border rule. The old inline comments about edge order, corner skipping and the single-crossing collapse describe code that is going away, so they go with it.

Tests should pin down direction for a horizontal crossing in both directions, for a diagonal crossing, and for a segment lying along a border. They should cover a start point on the border heading out, which should give a one-point result and true. A corner graze should still give the corner. An inside endpoint should keep its exact coordinates while the other end is cut. A segment parallel to an edge but outside it, a segment that misses, and an empty rect should all return false.

One more case is worth checking: a segment that is inside for only part of its length, such as (5,5)→(5,20). Here t1 is cut to 1/3 by the bottom edge. That gives (5, 5 + 15/3) = (5,10), which clamping leaves exactly on the border, while p1 stays (5,5).

@@ -1,10 +1,11 @@
 /*
  * Helpers shared by the Gantt controls: loading XAML from embedded resources, reading modifier
  * keys, walking visual trees, plane geometry, row reuse for scrolling lists, and placing an
- * element inside its parent's layout slot. The geometry methods build on each other: ClipLine
- * calls GetSegmentIntersection, which finds where the two infinite lines cross with
- * GetLineIntersection and then keeps the point only if GetScalar and GetSquareDistance show it
- * lies on both segments. GetLastFittingRow gives the last index that UpdateDisplayedRows is then
+ * element inside its parent's layout slot. The segment helpers build on each other:
+ * GetSegmentIntersection finds where the two infinite lines cross with GetLineIntersection and
+ * then keeps the point only if GetScalar and GetSquareDistance show it lies on both segments.
+ * ClipLine does not use them: it narrows the segment's parameter range edge by edge instead, so
+ * the clipped segment keeps its direction. GetLastFittingRow gives the last index that UpdateDisplayedRows is then
  * asked to fill. Every method is static and keeps no state between calls.
  */
 using System;
@@ -117,6 +118,15 @@
             return a * a + b * b;
         }
 
+        // Point at parameter t on the segment that starts at start and extends by (dx, dy), clamped
+        // to rect so that rounding cannot leave a clipped endpoint just outside the border.
+        private static Point GetPointAlong(Point start, double dx, double dy, double t, Rect rect)
+        {
+            double x = Math.Min(Math.Max(start.X + t * dx, rect.X), rect.X + rect.Width);
+            double y = Math.Min(Math.Max(start.Y + t * dy, rect.Y), rect.Y + rect.Height);
+            return new Point(x, y);
+        }
+
         public static bool GetSegmentIntersection(out Point result, Point p1SA, Point p2SA, Point p1SB, Point p2SB)
         {
             if (!GetLineIntersection(out result, p1SA.X, p1SA.Y, p2SA.X, p2SA.Y,
@@ -187,7 +197,9 @@
             return true;
         }
 
-        // Clips a segment against a rectangle.
+        // Clips a segment against a rectangle, keeping its direction: the clipped p1 is always the
+        // end nearer the original p1. Points on the border count as inside, so a segment that only
+        // touches the rect is clipped to the touching point.
         // Returns false if no part of the segment is within the rect.
         public static bool ClipLine(ref Point p1, ref Point p2, Rect rect)
         {
@@ -206,101 +218,71 @@
                 return true;
             }
 
-            // Receives each crossing point found by GetSegmentIntersection.
-            Point temp = new Point();
-
-            if (p1In || p2In) 
-            {
-                // One endpoint inside, compute intersection with one edge. An edge whose line runs
-                // through the inside endpoint would only give that endpoint back, so it is passed over.
-                Point inside = p1In ? p1 : p2;
-                // Edges are tried in the order top, right, bottom, left, and the first one the
-                // segment crosses gives the new endpoint.
-                if (!(inside.Y != rect.Y && GetSegmentIntersection(out temp, p1, p2,
-                    new Point(rect.X, rect.Y), new Point(rect.X + rect.Width, rect.Y)))
-                    && !(inside.X != rect.X + rect.Width && GetSegmentIntersection(out temp, p1, p2,
-                    new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height)))
-                    && !(inside.Y != rect.Y + rect.Height && GetSegmentIntersection(out temp, p1, p2,
-                    new Point(rect.X + rect.Width, rect.Y + rect.Height), new Point(rect.X, rect.Y + rect.Height)))
-                    && !(inside.X != rect.X && GetSegmentIntersection(out temp, p1, p2,
-                    new Point(rect.X, rect.Y + rect.Height), new Point(rect.X, rect.Y))))
+            // The segment is p1 + t * (p2 - p1) for t in [0, 1]. Each edge narrows that range to
+            // where the point lies on the inner side of it; an empty range means the segment
+            // misses the rect. Edges are tried left, right, top, bottom.
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double t0 = 0;
+            double t1 = 1;
+            if (!ClipParameter(-dx, p1.X - rect.X, ref t0, ref t1)
+                || !ClipParameter(dx, rect.X + rect.Width - p1.X, ref t0, ref t1)
+                || !ClipParameter(-dy, p1.Y - rect.Y, ref t0, ref t1)
+                || !ClipParameter(dy, rect.Y + rect.Height - p1.Y, ref t0, ref t1))
+            {
+                return false;
+            }
+
+            // An endpoint that is already inside keeps its exact coordinates; only an end that
+            // was cut moves, onto the edge that cut it. Both are computed from the original p1.
+            Point start = p1;
+            if (t0 > 0)
+            {
+                p1 = GetPointAlong(start, dx, dy, t0, rect);
+            }
+            if (t1 < 1)
+            {
+                p2 = GetPointAlong(start, dx, dy, t1, rect);
+            }
+            return true;
+        }
+
+        // One step of ClipLine: p is how the distance to the edge changes along the segment and q
+        // how far the start point lies on the inner side of the edge. Narrows [t0, t1] and returns
+        // false when the range becomes empty.
+        private static bool ClipParameter(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+            {
+                // Parallel to the edge: kept whole when on the inner side, dropped otherwise.
+                return q >= 0;
+            }
+            double r = q / p;
+            if (p < 0)
+            {
+                // The segment enters across this edge.
+                if (r > t1)
                 {
                     return false;
                 }
-                else
-                {
-                    // The inside endpoint stays in place and the outside one is moved onto the
-                    // edge.
-                    if (p1In)
-                    {
-                        p2 = temp;
-                    }
-                    else
-                    {
-                        p1 = temp;
-                    }
-                    return true;
-                }
-
+                if (r > t0)
+                {
+                    t0 = r;
+                }
             }
             else
             {
-                // Both endpoints outside, compute complete intersection with rect 
-                Point savep1 = p1;
-                Point savep2 = p2;
-                int intersectionCount = 0;
-                // The corners run top-left, top-right, bottom-right, bottom-left, so edge i joins
-                // corner i to corner (i+1) % 4.
-                Point[] borders = new Point[] {
-                        new Point(rect.X, rect.Y),
-                        new Point(rect.X + rect.Width, rect.Y),
-                        new Point(rect.X + rect.Width, rect.Y + rect.Height),
-                        new Point(rect.X, rect.Y + rect.Height)
-                    };
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (GetSegmentIntersection(out temp, savep1, savep2,
-                        borders[i], borders[(i + 1) % 4]))
-                    {
-                        if (intersectionCount == 0)
-                        {
-                            p1 = temp;
-                            intersectionCount = 1;
-                            // When the crossing is the edge's end corner, the next edge would
-                            // report that same corner, so it is skipped.
-                            if (temp == borders[(i + 1) % 4])
-                            {
-                                // lucky, this is a vertice
-                                i++;
-                            }
-                        }
-                        else if (intersectionCount == 1 && temp != p1)
-                        {
-                            p2 = temp;
-                            return true;
-                        }
-
-                    }
-                }
-                if (intersectionCount == 0)
-                {
-                    // no intersection
+                // The segment leaves across this edge.
+                if (r < t0)
+                {
                     return false;
                 }
-                else
-                {
-                    // With a single crossing, such as a segment that only touches a corner, the
-                    // result shrinks to that one point.
-                    if (intersectionCount == 1)
-                    {
-                        // lines along borders can be clipped
-                        p2 = p1;
-                    }
-                    return true;
-                }
-            }
-
+                if (r < t1)
+                {
+                    t1 = r;
+                }
+            }
+            return true;
         }
 
         /// <summary>
